The storage tests check change notifications in only two narrow ways: single indexer sets on one point, and one holding register write in the data store test. Nothing checks that a block write reports every point it touches, in address order and with the right previous values. Nothing checks what index a handler receives for a point that wraps past 65535. The coil and input register tables could raise changes for the wrong table, or none at all, and no test would fail. The tests should pin down notifications for multi-point writes, wrapped writes and all four tables.

Today the notification coverage rests on two tests. `OnChangedGetsIndexPreviousAndCurrent` uses the indexer twice on address 5 and expects (5,0,3) then (5,3,4). `DataStoreWritesRaisePublicEventsAndStayInTheirTable` attaches a handler only to `HoldingRegisters`, writes one value into each of the four tables, and expects that handler to see exactly (3,0,3). Between them they show that the indexer raises `OnChanged` and that a single-point `WritePoints` through `ISlaveDataStore` raises it too. They say nothing about a write that covers several points.

The header comment says OnChanged receives the index, the old value and the new value. For a multi-point `WritePoints` that claim means one call per point, each with its own index and its own previous value. A source could raise a single notification for the first point. It could report the start address for every point, or read the previous value after it has already stored the new one. The present tests would pass in all three cases, because none of them checks what a handler receives from a write of more than one point.

The second test is the natural place to extend. After the two indexer sets, a block write of { 6, 9 } at address 5 should give (5,4,6), because 4 is what the indexer left there, and then (6,0,9), because address 6 was never written. Appending these to the expected sequence also checks that indexer and block-write notifications go to the same handler list in the order the writes happen. The existing comment about the first two sets stays true. I add a line to explain the new pair.

Wrapping is the second gap. The first test shows that writing { 7, 8 } at 65535 stores 8 at address 0, and that reading two points from 65535 wraps the same way. It does not say which index a handler receives for the wrapped point. A caller that mirrors changes elsewhere by index needs 0 there, not 65536. 65536 is not a valid Modbus address and would probably point outside any table the caller keeps. I add a separate test for this. It writes { 7, 8 } at 65535 with no handler attached, then subscribes and writes { 9, 10 } at the same address. The handler should then see (65535,7,9) and (0,8,10). With the first write made before subscribing, the previous values are not the default 0, so the test also shows that the wrapped point reads its old value from address 0. Given the wrap shown in the first test, that is probably where the source stores it.

I considered folding the wrap check into the first test. That test is about reads, and keeping the handler out of it leaves its meaning plain, so the wrap notification gets its own fact. I also thought about checking a write that stores the value already present. The file does not say whether such a write should notify, so pinning that down would invent behaviour rather than cover a stated one. I leave it out.

The third gap is in the data store test. Only the holding registers have a handler. If the coil tables or the input registers were built without raising events, or were wired to share one source with another table, the test would not catch it. The read-backs over addresses 1 to 4 already show that the stored values stay in their own tables. The notification side deserves the same check. I subscribe a handler to each of `CoilDiscretes`, `CoilInputs` and `InputRegisters` on the concrete storage, next to the existing holding register handler. Each records into its own list: tuples of (int, bool, bool) for the two bool tables and (int, ushort, ushort) for the input registers, matching the types their `ReadPoints` results already show.

With those handlers in place, the four writes through `ISlaveDataStore` should give exactly one entry per list. The `CoilDiscretes` list gets (1,false,true), the `CoilInputs` list gets (2,false,true), the input register list gets (4,0,4), and the existing holding register assertion (3,0,3) stays as it is. Each expected list holds a single element, so a write that also notified a second table would put an extra entry in some other list and fail. The check therefore catches cross-wiring, not just missing events. The comment above the writes says that only the holding register write should reach the handler. Once every table has a handler, that wording is wrong, so I change it to say that each table's handler sees only its own write.

I keep the existing style. Handlers are lambdas that add to a list and return `Task.CompletedTask`. Expectations are arrays of tuples with explicit `(ushort)` casts where the literals would otherwise be ints. Comparisons use `Assert.Equal` on a sequence, as the file already does. No new imports are needed, since `List`, `Task` and `NModbus` are already in use. The throwing-handler test stays as it is. All new tests live in the same class, so the note about the Console redirect running alone still holds.

An example of the difference: write { 6, 9 } at 5 after the two indexer sets. A source that raised one notification per block write would report only (5,4,6). Under the sharpened test, the expected sequence of four entries fails against that source, while a correct per-point source passes. In the wrap case, a source that passes the unwrapped offset would report (65536,8,10). The new test expects (0,8,10) and fails against it.

Finally, the file's header lists what the tests check, so it needs to grow too. It should say that a write reports every point it touches, that wrapped points are reported at their wrapped index, and that each data store table raises its own changes. Nothing already checked is loosened. Every existing assertion stays, and the second test's expectation only gains entries after the ones it already had.

@@ -1,8 +1,9 @@
 /*
  * Checks the in-memory point source and slave storage: never-written addresses read as the
- * default, addresses past 65535 wrap to 0, and OnChanged receives index, old and new value. The
- * tests also expect a throwing handler to leave the write in place with its message on Console,
- * and each of the four data store tables to keep its own points.
+ * default, addresses past 65535 wrap to 0, and OnChanged receives index, old and new value for
+ * every point a write touches, with wrapped points reported at their wrapped index. The tests
+ * also expect a throwing handler to leave the write in place with its message on Console, and
+ * each of the four data store tables to keep its own points and raise only its own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         }
 
         [Fact]
+        public void WritesAcrossTheLastAddressReportWrappedIndices()
+        {
+            var source = new InMemoryPointSource<ushort>();
+            source.WritePoints(65535, new ushort[] { 7, 8 });
+            var changes = new List<(int, ushort, ushort)>();
+            source.OnChanged += (index, prev, current) =>
+            {
+                changes.Add((index, prev, current));
+                return Task.CompletedTask;
+            };
+
+            // The second write covers the same two points, so the previous values are 7 and 8, and
+            // the point past 65535 is reported at index 0 rather than 65536.
+            source.WritePoints(65535, new ushort[] { 9, 10 });
+
+            Assert.Equal(new[] { (65535, (ushort) 7, (ushort) 9), (0, (ushort) 8, (ushort) 10) }, changes);
+        }
+
+        [Fact]
         public void OnChangedGetsIndexPreviousAndCurrent()
         {
             var source = new InMemoryPointSource<ushort>();
@@ -43,8 +63,15 @@
             // (5,0,3) then (5,3,4).
             source[5] = 3;
             source[5] = 4;
+            // A block write then reports each point in address order: 5 sees the 4 left by the
+            // indexer and 6 sees the default 0, giving (5,4,6) then (6,0,9).
+            source.WritePoints(5, new ushort[] { 6, 9 });
 
-            Assert.Equal(new[] { (5, (ushort) 0, (ushort) 3), (5, (ushort) 3, (ushort) 4) }, changes);
+            Assert.Equal(new[]
+            {
+                (5, (ushort) 0, (ushort) 3), (5, (ushort) 3, (ushort) 4),
+                (5, (ushort) 4, (ushort) 6), (6, (ushort) 0, (ushort) 9)
+            }, changes);
         }
 
         [Fact]
@@ -74,6 +101,24 @@
         public void DataStoreWritesRaisePublicEventsAndStayInTheirTable()
         {
             var storage = new InMemorySlaveStorage();
+            var coilDiscreteChanges = new List<(int, bool, bool)>();
+            storage.CoilDiscretes.OnChanged += (index, prev, current) =>
+            {
+                coilDiscreteChanges.Add((index, prev, current));
+                return Task.CompletedTask;
+            };
+            var coilInputChanges = new List<(int, bool, bool)>();
+            storage.CoilInputs.OnChanged += (index, prev, current) =>
+            {
+                coilInputChanges.Add((index, prev, current));
+                return Task.CompletedTask;
+            };
+            var inputRegisterChanges = new List<(int, ushort, ushort)>();
+            storage.InputRegisters.OnChanged += (index, prev, current) =>
+            {
+                inputRegisterChanges.Add((index, prev, current));
+                return Task.CompletedTask;
+            };
             var changes = new List<(int, ushort, ushort)>();
             storage.HoldingRegisters.OnChanged += (index, prev, current) =>
             {
@@ -82,8 +127,8 @@
             };
             ISlaveDataStore dataStore = storage;
 
-            // Each table gets its own address, and only the holding register write at 3 should
-            // reach the handler; reads over addresses 1 to 4 show each value landed only in its
+            // Each table gets its own address, and each table's handler should see only the write
+            // made to that table; reads over addresses 1 to 4 show each value landed only in its
             // own table.
             dataStore.CoilDiscretes.WritePoints(1, new[] { true });
             dataStore.CoilInputs.WritePoints(2, new[] { true });
@@ -91,6 +136,9 @@
             dataStore.InputRegisters.WritePoints(4, new ushort[] { 4 });
 
             Assert.Equal(new[] { (3, (ushort) 0, (ushort) 3) }, changes);
+            Assert.Equal(new[] { (1, false, true) }, coilDiscreteChanges);
+            Assert.Equal(new[] { (2, false, true) }, coilInputChanges);
+            Assert.Equal(new[] { (4, (ushort) 0, (ushort) 4) }, inputRegisterChanges);
             Assert.Equal(new ushort[] { 3 }, dataStore.HoldingRegisters.ReadPoints(3, 1));
             Assert.Equal(new[] { true, false, false, false }, storage.CoilDiscretes.ReadPoints(1, 4));
             Assert.Equal(new[] { false, true, false, false }, storage.CoilInputs.ReadPoints(1, 4));
